The client can only find out how much of a property tree is waiting to be sent by collecting the changes, and that marks them as handled. Let callers ask how many changed nodes are pending, at all levels, without affecting the next collection.

GetChangedItems is the only entry point that looks at the whole tree for changes, and it consumes what it finds: every node it takes has its live state set back to NotChanged, so a repeated call only picks up later changes. The configuration view model passes its RootNode to it to get the items. Anything that merely wants to show or check the amount of pending work would use up those changes by asking.

I want a separate read-only walk, CountChangedItems, that returns an int. The alternative is a switch on GetChangedItems that suppresses the reset. That would still build snapshots only for them to be counted, and the caller would have to add up nested Childrens itself, because the returned list holds only the top level. A separate method also leaves the existing signature and results alone.

The count has to agree with what a collection would take, so it follows the same rules. An unchanged root gives 0, matching the case where GetChangedItems returns null. The root itself is never counted, and an unchanged child is skipped together with everything below it. Take a changed root with one Updated child that has two Inserted children and one unchanged child. Today GetChangedItems returns a list with one item, the other two nested inside it, and a second call returns null. The new method gives 3, and gives 3 again when repeated, since it assigns no State. A changed root with no changed children gives 0, where the collection gives an empty list.

A test should pin down the nested count, the unchanged root, and a changed node beneath an unchanged one, which must not be counted. It should also count first and then collect, checking that all the changes still arrive and that the count is 0 afterwards. The number only describes the moment of the call, so an edit made before the collection can make the two differ. The header comment describes how the walk treats state, so it should mention the method that resets nothing.

@@ -2,7 +2,8 @@
  * Packs changed parts of a property tree into serializable snapshots for the WCF contract.
  * GetChangedItems starts at a root adapter and hands each child to GetItem, which clones a changed
  * node and recurses into its changed children. Every node taken has its live state reset to
- * NotChanged, so a repeated call only picks up changes made since.
+ * NotChanged, so a repeated call only picks up changes made since. CountChangedItems follows the
+ * same rules but only counts, and leaves every state as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,6 +50,28 @@
 
 		#region Statics
 		
+		/// <summary>
+		/// Counts the nodes below the given one that GetChangedItems would take now, at every level.
+		/// The given node itself is not counted.
+		/// </summary>
+		public static int CountChangedItems(SharpTreeNodeAdapter rootNode)
+		{
+			if (rootNode.Node.State == NodeState.NotChanged)
+			{
+				return 0;
+			}
+
+			var count = 0;
+			foreach (SharpTreeNodeAdapter child in rootNode.Children)
+			{
+				if (child.Node.State != NodeState.NotChanged)
+				{
+					count += 1 + CountChangedItems(child);
+				}
+			}
+			return count;
+		}
+
 		public static List<PropertyTreeNodeContract> GetChangedItems(SharpTreeNodeAdapter rootNode)
 		{
 			// An unchanged root returns null rather than an empty list. The root itself is never
